Notice loading has one check for an incomplete image entry: an image carrying only its name, placed third of four. That shows reading stops at such an image, but it says nothing about an image that lacks just one attribute, such as its place or its English caption. It also says nothing about an incomplete image that comes first or last. No test checks the plain case where every image is complete and all are read. The tests should be able to build an image that lacks any one chosen attribute, and should use this to check each attribute and several positions.

The `Image` helper always writes a complete element. That element has `nom_image`, the three credits, `lieu`, the three captions, and the French caption set to the image name. The only incomplete entry in the tests is written by hand as `<image nom_image="c" />` inside `LoadFile_ImageMissingAnAttributeKeepsThoseReadBeforeIt`. Its comment says the name of c is stored, its caption is not, and d after it is never read. That one case drops seven attributes at once. So it cannot tell whether loading stops on any single missing attribute or only when most of them are gone. A loader that stops only when, say, `credits_fr` is absent would pass it just as well as one that checks every attribute.

So the gap is in what the tests can express, not in the loader. To check one missing attribute today, a test would have to copy the full attribute string by hand and remove one piece. That is easy to get wrong and hard to read. The natural fix is to let the existing helper leave out one named attribute. Then a theory can walk through the attributes by name.

I am giving `Image` an optional second parameter, `missing`, which defaults to null. Inside, the attributes become a small table of name and value pairs, in the same order as today's literal string. The element is built by joining the pairs whose name is not `missing`. With no second argument, nothing matches, so every attribute is written. For `Image( "a" )` the present line gives `<image nom_image="a" credits_fr="c" credits_de="c" credits_en="c" lieu="l" legende_fr="a" legende_de="g" legende_en="g" />`. The table gives exactly that string: each pair adds a leading space, `name="value"`, and the element closes with ` />`. Every existing call, including those in the manager test, keeps producing the same XML. I am also rewording the helper's comment so it mentions the option, and adding a sentence to the header comment.

Another route would be a separate helper that takes a list of attributes to write. That would duplicate the attribute names and values in two places. A single optional name is enough for what the tests need, and it keeps one source of truth for what a complete image looks like.

With the helper in place, I am adding a baseline fact first. Three complete images a, b and c should give `m_imagesNames` of a, b, c and `m_legende_fr` of a, b, c. Without this fact, the incomplete-image tests only show what is cut short, never that a full list comes through whole. It also shows that the French caption really follows the image name, which the other tests rely on.

Next comes the theory. It takes the attribute to leave out and the position, among a, b, c and d, of the one incomplete image. All seven non-name attributes are tried at position 2, which mirrors the existing hand-written case. A few more rows put the incomplete image first (`credits_fr` and `legende_en` at 0) and last (`lieu` at 3). That covers a list that stops before anything complete has been read, and a list where nothing follows the incomplete image. Take `lieu` missing at position 2. The XML holds complete a, b and d and an incomplete c, and the expected names are a, b, c. With `credits_fr` missing at position 0, the expected names are just a.

I leave out `nom_image` as the dropped attribute. The existing test, where only the name is present, suggests the name is read first and stored even when the rest fails. An image without a name is a different question, which nothing here pins down, and I do not want to guess the loader's answer.

The checks have to be honest about what I do not know. I do not know the order in which the loader reads the other attributes. If `legende_fr` is read before `lieu`, the caption of c might well be stored even though the image is incomplete. So for any attribute except `legende_fr`, I check three things. The names run up to and including the incomplete image. The captions of the complete images before it come through in order. No caption from an image after it appears anywhere in `m_legende_fr`. Only when the missing attribute is `legende_fr` itself can I say the caption list is exactly the names before the incomplete image. That matches the behaviour the existing test pins down: a missing caption attribute is not stored.

A few edge cases need thought. At position 0 the "before" lists are empty, so taking zero items from `m_legende_fr` compares two empty sequences. That holds whether the loader fills that list with nothing or with one caption from a. At position 3, `names.Skip( 4 )` is empty, so the loop over later images makes no assertion. Only the name check matters there: all four names, d included, should be stored. The comparisons use `Take` and `Skip` from System.Linq, which the file already imports. `Assert.Equal` on two sequences of strings works whether the notice stores arrays or lists, as the existing tests already show by comparing arrays with these fields.

Each `Load` call writes to the same `tests/notice` file. Every theory row therefore overwrites the XML and reads back exactly what it just wrote, as the header comment already says. The new tests need no new fixture and no other file name.

Nothing outside this file changes. The helper keeps its name and its one-argument use, the existing tests and their assertions stay as they are, and no check is loosened. The hand-written `<image nom_image="c" />` case stays too. It checks the extreme where everything but the name is missing, which the new theory does not repeat.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that check notice loading, picture sizing, the notice picture grid, the help tab,
  * doors, and mouse look. Helpers write notice XML under the output folder's Resources/tests and
- * load it back by the resource path without the extension. The GUI tests start a visit through
+ * load it back by the resource path without the extension. The image helper can leave out one
+ * named attribute, to build an incomplete image entry. The GUI tests start a visit through
  * JobTests, drive it with mouse positions, keys and wait steps, and then inspect what GUI recorded
  * as drawn. Each Write overwrites the same file name, so a load always sees the XML written just
  * before it.
@@ -15,10 +16,17 @@
 // The rules and branches the jobs rest on.
 public class RuleTests {
 
-	static string Image ( string name ) {
+	static string Image ( string name, string missing = null ) {
 		// Builds an image element with every attribute filled and the French caption set to the
-		// name, so a test can tell which images had their captions read.
-		return "<image nom_image=\"" + name + "\" credits_fr=\"c\" credits_de=\"c\" credits_en=\"c\" lieu=\"l\" legende_fr=\"" + name + "\" legende_de=\"g\" legende_en=\"g\" />";
+		// name, so a test can tell which images had their captions read. The attribute named by
+		// missing, if any, is left out so that the entry is incomplete.
+		string[][] attributes = {
+			new[] { "nom_image", name },
+			new[] { "credits_fr", "c" }, new[] { "credits_de", "c" }, new[] { "credits_en", "c" },
+			new[] { "lieu", "l" },
+			new[] { "legende_fr", name }, new[] { "legende_de", "g" }, new[] { "legende_en", "g" }
+		};
+		return "<image" + string.Concat( attributes.Where( a => a[0] != missing ).Select( a => " " + a[0] + "=\"" + a[1] + "\"" ) ) + " />";
 	}
 
 	// Writes a notice file among the resources, as tests/NAME.
@@ -60,6 +68,41 @@
 		Notice notice = Load( "<fiche><images>" + Image( "a" ) + Image( "b" ) + "<image nom_image=\"c\" />" + Image( "d" ) + "</images></fiche>", NewNotice() );
 		Assert.Equal( new[] { "a", "b", "c" }, notice.m_imagesNames );
 		Assert.Equal( new[] { "a", "b" }, notice.m_legende_fr );
+	}
+
+	[Fact]
+	public void LoadFile_CompleteImagesAreAllRead () {
+		Notice notice = Load( "<fiche><images>" + Image( "a" ) + Image( "b" ) + Image( "c" ) + "</images></fiche>", NewNotice() );
+		Assert.Equal( new[] { "a", "b", "c" }, notice.m_imagesNames );
+		Assert.Equal( new[] { "a", "b", "c" }, notice.m_legende_fr );
+	}
+
+	// Any one missing attribute stops the reading at that image: the attribute left out, and the
+	// position of the incomplete image among a, b, c and d.
+	[Theory]
+	[InlineData( "credits_fr", 2 )]
+	[InlineData( "credits_de", 2 )]
+	[InlineData( "credits_en", 2 )]
+	[InlineData( "lieu", 2 )]
+	[InlineData( "legende_fr", 2 )]
+	[InlineData( "legende_de", 2 )]
+	[InlineData( "legende_en", 2 )]
+	[InlineData( "credits_fr", 0 )]
+	[InlineData( "legende_en", 0 )]
+	[InlineData( "lieu", 3 )]
+	public void LoadFile_ImageMissingAnyOneAttributeStopsAtThatImage ( string missing, int position ) {
+		string[] names = { "a", "b", "c", "d" };
+		string images = string.Concat( names.Select( ( n, i ) => i == position ? Image( n, missing ) : Image( n ) ) );
+		Notice notice = Load( "<fiche><images>" + images + "</images></fiche>", NewNotice() );
+		// The incomplete image's name is still stored, and no image after it is read.
+		Assert.Equal( names.Take( position + 1 ), notice.m_imagesNames );
+		// The complete images before it keep their captions, and no caption of a later image is
+		// read, whatever the incomplete image itself gave.
+		Assert.Equal( names.Take( position ), notice.m_legende_fr.Take( position ) );
+		foreach ( string later in names.Skip( position + 1 ) )
+			Assert.DoesNotContain( later, notice.m_legende_fr );
+		if ( missing == "legende_fr" )
+			Assert.Equal( names.Take( position ), notice.m_legende_fr );
 	}
 
 	[Fact]
